Several behaviours of the converter are pinned by these tests in only one shape. Cuts are checked only with both a start and a duration set. Rotation is checked only for 90 degrees. Fit versus crop is checked only on a wide source. Preview size is checked only for portrait. Cancellation is checked only mid-run. The written file is never read back.

A regression in any of the untested shapes would pass unnoticed: start-only or duration-only cuts, a 270-degree turn, pillar bars on tall sources, landscape previews, an already-cancelled run, or stats that disagree with the file on disk. The suite should cover these cases too.

The test class drives real ffmpeg runs on small generated clips and judges the outcome through MjpegAnalyzer, decoded frames and the result's stats. Each test covers one configuration of a behaviour that has several natural variants. I want to widen those tests into the neighbouring variants without loosening any existing check.

The first gap is in ConvertAsync_WritesEveryFrameAndReportsProgress. It compares result.Stats.FileBytes to the size on disk and asserts 48 frames. Nothing reads the written MJPEG back to confirm the frames are really in the file. The stats and the file could drift apart, for example if the stats were computed on a stream that got truncated before the final flush. I add a short block that opens result.OutputPath and asserts that MjpegAnalyzer.Analyze on it finds the same Frames the result reports. The file already uses MjpegAnalyzer.Analyze on a MemoryStream in the preview test, so calling it on a FileStream is the same API. An `await using` block keeps the handle from outliving the assertion, and the temporary folder cleanup is not blocked.

The cut test, ConvertAsync_CutsAtStartAndDurationAtTheSettingsFps, sets Fps = 10, Start = "0.5" and Duration = "1", and expects exactly 10 frames. Start and Duration are separate settings, and the plan presumably handles each being absent. Only the combination is exercised. I turn the test into a Theory with the start, the duration and the expected frame count as parameters. Keeping the fps at 10 in every row lets the existing `EndsWith("clip_10fps.mjpeg")` check stay as it is. That matters because I do not want to assume how the file name looks for other frame rates.

The 2 s clip at 10 fps gives simple numbers. Start 0.5 with duration 1 keeps 1 s, so 10 frames, which is the original case. Start 1 with no duration keeps the last second, so 10 frames. No start with duration 0.5 keeps the first half second, so 5 frames. Neither set keeps the whole clip, so 20 frames. The parameters are `string?` because Start and Duration are strings that are presumably nullable when unset. The comment explaining the 10-frame expectation becomes a comment about one second giving ten frames.

The preview size test checks only the portrait case: a plan with OrientationMode.Portrait must yield a 128×160 image. The landscape direction is unchecked. A bug that always swapped width and height would fail this assertion. A bug that forced portrait everywhere would pass it. The first test's size estimate is computed for 160×128, and that estimate matches a default conversion of the same default clip, so default settings on that clip presumably give 160×128. I add a second preview of the same clip with `new ConvertSettings()` at position 1.0 and assert (160, 128). I reuse PlanAsync rather than copying the plan, because orientation may affect how the plan is computed, not only the filter chain.

The rotation test remuxes the halves clip with `rotate=90` metadata. It takes ffmpeg's own auto-rotated frame as the reference for what a player shows. It then asserts that the preview's top and bottom match the reference's redness and differ from each other. That proves the turn went the right way for 90 degrees. A converter that reads the rotate tag but always turns clockwise would still pass, even though 270 should go the other way. I make the test a Theory over 90 and 270 and build the metadata value with `$"rotate={degrees}"`.

The assertions need no change for 270. Both angles give a tall display frame, so the 128×160 size still holds. The reference is taken from ffmpeg for the same file, so "top is red" flips together in the reference and in the preview. The existing coordinates (120, 10) and (120, 310) on the reference and (64, 10) and (64, 150) on the preview still land in the two halves. The final NotEqual still rules out a uniform frame. 180 is deliberately left out: with Auto orientation it would give a landscape output, and these size and coordinate assertions would not apply.

For fit and crop, the existing test uses a 480×120 red frame. Crop fills 160×128, while fit leaves 44 black rows above and below, since 480×120 scaled to width 160 is 160×40 and (128 − 40) / 2 = 44. That covers letterboxing only. A tall source needs pillar bars on the left and right, and a fit filter that computed only vertical padding would be wrong there without any test noticing.

I add a separate test rather than parametrising the existing one. The bar and centre coordinates differ in both axes, and, more importantly, the existing test relies on whatever the default orientation is. For a tall source, Auto might choose portrait, so I set Orientation = OrientationMode.Portrait explicitly. That output is 128×160, which the preview test already pins. A 120×480 red frame fitted into 128×160 scales by the smaller of 128/120 and 160/480, which is one third, giving 40×160. That leaves (128 − 40) / 2 = 44 black columns on each side. Column 2 at row 80 must then be dark in the fitted image and red in the cropped one, and the centre (64, 80) must be red in the fitted one. The thresholds stay at > 200 and < 30, like the sibling test. Derivation of the fit plan stays `crop with { Settings = crop.Settings with { Fit = FitMode.Fit } }`, so the two renders differ only in Fit.

Cancellation is covered by ConvertAsync_CancelRemovesThePartialFile. It cancels on the first progress report and checks that the output existed then and is gone afterwards. The other edge is a token that is already cancelled when ConvertAsync is called. That path can go wrong in its own way: the converter might create or truncate the output file before it notices the token, and leave an empty file behind.

I add a test that cancels the source before the call. It asserts that ConvertAsync throws some OperationCanceledException, and that plan.OutputPath does not exist afterwards. ThrowsAnyAsync is used for the same reason as in the existing cancel test: a TaskCanceledException is acceptable. I considered also asserting that no progress is reported. A converter could legitimately report 0 before it starts, so that assertion would pin an implementation detail rather than a contract, and I leave it out.

Nothing here needs new helpers. MakeClipAsync, NewFolder, PlanAsync, Recorder, DecodeAsync, Red, FfmpegAsync, Converter, MjpegAnalyzer and the settings properties are all already used in this class in the same way. No new import is needed, since File, CancellationTokenSource and the xunit attributes are already in reach.

The header comment lists what the class checks. I extend it to mention wide and tall frames for crop versus fit, and cancellation before the start, so it stays accurate.

The main risk in the new rows is frame counting at the edges. The fps filter could produce an extra frame at the end of the start-only case if its rounding differed. The existing Start/Duration case already relies on exact counts at 10 fps, though, and the open-ended cut ends at the natural end of the clip, where the whole-clip case at 24 fps already relies on exactly 48. So exact equality is the right strictness, and I keep it rather than allowing a range.

@@ -1,8 +1,8 @@
 /*
  * Runs real ffmpeg conversions and previews on small generated clips. It checks the written MJPEG
  * through MjpegAnalyzer and decoded images: frame counts, progress, cuts, the turn, crop versus
- * fit, cleanup after cancel, and failure on a non-video input. PlanAsync probes a clip and builds
- * its plan.
+ * fit for wide and tall frames, cleanup after cancel, a token cancelled before the start, and
+ * failure on a non-video input. PlanAsync probes a clip and builds its plan.
  */
 using VkConverter.Core;
 using static VkConverter.Tests.TestMedia;
@@ -27,6 +27,9 @@
         Assert.Equal(plan.OutputPath, result.OutputPath);
         Assert.Equal(new FileInfo(result.OutputPath).Length, result.Stats.FileBytes);
         Assert.Equal(48, result.Stats.Frames);
+        // Reading the written file back must find the same frames the result reports.
+        await using (var written = File.OpenRead(result.OutputPath))
+            Assert.Equal(result.Stats.Frames, MjpegAnalyzer.Analyze(written).Frames);
         Assert.InRange(result.Stats.MaxFrameBytes, 1, MjpegStats.FrameLimitBytes - 1);
         Assert.NotEmpty(progress.Values);
         // Progress must never go down and must end close to 1.
@@ -39,17 +42,22 @@
         Assert.InRange(result.Stats.FileBytes * 30, estimate / 2, estimate * 2);
     }
 
-    [Fact]
-    public async Task ConvertAsync_CutsAtStartAndDurationAtTheSettingsFps()
-    {
-        var clip = await MakeClipAsync(NewFolder());
-        // Starting at 0.5 s for 1 s at 10 fps must give exactly 10 frames.
-        var plan = await PlanAsync(clip, new ConvertSettings { Fps = 10, Start = "0.5", Duration = "1" });
+    [Theory]
+    [InlineData("0.5", "1", 10)]
+    [InlineData("1", null, 10)]
+    [InlineData(null, "0.5", 5)]
+    [InlineData(null, null, 20)]
+    public async Task ConvertAsync_CutsAtStartAndDurationAtTheSettingsFps(string? start, string? duration, int frames)
+    {
+        var clip = await MakeClipAsync(NewFolder());
+        // At 10 fps every kept second of the 2 s clip gives exactly 10 frames: from 0.5 s for 1 s,
+        // from 1 s to the end, the first 0.5 s, or the whole clip.
+        var plan = await PlanAsync(clip, new ConvertSettings { Fps = 10, Start = start, Duration = duration });
 
         var result = await Converter.ConvertAsync(Tools, plan, new Recorder(), CancellationToken.None);
 
         Assert.EndsWith("clip_10fps.mjpeg", result.OutputPath);
-        Assert.Equal(10, result.Stats.Frames);
+        Assert.Equal(frames, result.Stats.Frames);
     }
 
     [Fact]
@@ -64,19 +72,26 @@
         Assert.Equal(1, MjpegAnalyzer.Analyze(new MemoryStream(jpeg)).Frames);
         var image = await DecodeAsync(jpeg);
         Assert.Equal((128, 160), (image.Width, image.Height));
+        // With the default settings the same clip previews in landscape, 160×128.
+        var landscape = await DecodeAsync(await Converter.RenderPreviewAsync(
+            Tools, await PlanAsync(clip, new ConvertSettings()), 1.0, CancellationToken.None));
+        Assert.Equal((160, 128), (landscape.Width, landscape.Height));
         // Position 30 s lies past the 2 s clip, so no frame comes out and it throws.
         await Assert.ThrowsAsync<ConversionException>(
             () => Converter.RenderPreviewAsync(Tools, plan, 30, CancellationToken.None));
     }
 
-    [Fact]
-    public async Task RenderPreviewAsync_TurnsTheVideoAsItsOwnRotationSays()
+    [Theory]
+    [InlineData(90)]
+    [InlineData(270)]
+    public async Task RenderPreviewAsync_TurnsTheVideoAsItsOwnRotationSays(int degrees)
     {
         var folder = NewFolder();
         var plain = await MakeClipAsync(folder, HalvesSource);
         var rotated = Path.Combine(folder, "rotated.mp4");
-        // Copies the streams unchanged and only adds rotate=90 metadata.
-        await FfmpegAsync("-i", plain, "-c", "copy", "-metadata:s:v:0", "rotate=90", rotated);
+        // Copies the streams unchanged and only adds rotate metadata. Both 90 and 270 give a tall
+        // picture, but they turn it opposite ways.
+        await FfmpegAsync("-i", plain, "-c", "copy", "-metadata:s:v:0", $"rotate={degrees}", rotated);
         // What ffmpeg shows when it turns the video by itself is what a player shows.
         var shown = await DecodeAsync((await ProcessRunner.RunAsync(Tools.Ffmpeg,
             ["-v", "error", "-i", rotated, "-frames:v", "1", "-f", "mjpeg", "pipe:1"])).StdOut);
@@ -108,6 +123,26 @@
         Assert.True(Red(cropped, 80, 2) > 200);
         Assert.True(Red(padded, 80, 2) < 30);
         Assert.True(Red(padded, 80, 64) > 200);
+    }
+
+    [Fact]
+    public async Task CropFillsTheFrameAndFitPadsTheSidesOfATallSource()
+    {
+        // A 1:4 red frame in portrait output: crop fills all of 128×160, while fit scales it to
+        // 40×160 and leaves 44 black columns at left and right. Column 2 lies in that bar, and
+        // column 64 at row 80 is the centre.
+        var clip = await MakeClipAsync(NewFolder(), "color=c=red:s=120x480:r=24:d=1");
+        var crop = await PlanAsync(clip,
+            new ConvertSettings { Orientation = OrientationMode.Portrait, Fit = FitMode.Crop });
+        // A copy of the plan that differs only in Fit.
+        var fit = crop with { Settings = crop.Settings with { Fit = FitMode.Fit } };
+
+        var cropped = await DecodeAsync(await Converter.RenderPreviewAsync(Tools, crop, 0, CancellationToken.None));
+        var padded = await DecodeAsync(await Converter.RenderPreviewAsync(Tools, fit, 0, CancellationToken.None));
+
+        Assert.True(Red(cropped, 2, 80) > 200);
+        Assert.True(Red(padded, 2, 80) < 30);
+        Assert.True(Red(padded, 64, 80) > 200);
     }
 
     [Fact]
@@ -130,6 +165,22 @@
     }
 
     [Fact]
+    public async Task ConvertAsync_AlreadyCancelledTokenLeavesNoFile()
+    {
+        var clip = await MakeClipAsync(NewFolder());
+        var plan = await PlanAsync(clip, new ConvertSettings());
+        using var cts = new CancellationTokenSource();
+        // The token is cancelled before the conversion is even asked for.
+        cts.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => Converter.ConvertAsync(Tools, plan, new Recorder(), cts.Token));
+
+        // Whether or not ffmpeg got to start, no output file may stay behind.
+        Assert.False(File.Exists(plan.OutputPath));
+    }
+
+    [Fact]
     public async Task AFileThatIsNoVideo_GivesConversionException()
     {
         var folder = NewFolder();
